The formula update form does not say truthfully what happened to each ticked field. A field whose table is locked is skipped, yet it counts as updated in the log and the run still ends with "根据公式更新成功！". If one formula fails, the remaining ticked fields are never tried and the fields already updated are not logged. I want every ticked field attempted, with its own outcome shown beside it, progress visible during the run, and one closing message with honest totals instead of a popup per locked field. The log should count only fields really updated.

The update handler walks the grid, takes the rows whose first cell is "1", and asks GetXgLock whether the table may be changed. When the answer is false it shows a message box, otherwise it calls updategs with the table, the field and the formula. Both branches then reach the same cc++, so the counter records how many ticked rows have been passed, not how many fields have been updated.

That counter feeds everything that follows. When cc is above zero the handler writes a log entry saying that cc fields were updated and shows "根据公式更新成功！". Neither statement depends on updategs having been called even once, so a run in which every ticked table is locked is still recorded and announced as a success.

The second weakness is the scope of the error handling. The whole loop sits in one try, so an exception from updategs on any row leaves the loop for the outer catch. The rows after it are never attempted, and addlog, which comes after the loop, is skipped as well. Fields that had already been rewritten are therefore changed in the database with no trace in the log, and the grid gives no hint of where the run stopped.

Take three ticked rows: 学籍 with 年龄, which works, 成绩 with 总分, where the table is locked, and 学籍 with 班号, whose formula makes updategs throw. Today the first row updates and cc becomes 1. The second shows "成绩已被锁定不能修改！不能根据公式更新字段：总分" and cc becomes 2. The third throws, so no log entry is written and no summary appears, although 年龄 has been recalculated.

With the new handling the same three rows end with ok, locked and fail each at 1. The log says "根据公式更新学籍1个字段", and the closing message begins "更新成功1个字段，锁定跳过1个字段，失败1个字段！", followed by a line that names 学籍.班号 and carries the exception text. If the failing row comes first instead, the other two are still processed and the totals are identical, which is exactly the independence from order that is missing now.

A simpler case is one ticked row on a locked table. Today that gives the lock popup, then a log entry claiming one field, then the success message. Afterwards the row reads "已锁定，跳过", nothing is logged because ok is 0, and the single message reports zero updated and one skipped.

The smallest repair would be to move cc++ into the else branch. That corrects the count, but with only locked rows ticked the handler would then fall into the branch that asks the user to select a field first, which is wrong in a different way. It also does nothing for the run that stops halfway. I need separate counts for the separate outcomes, and the check for an empty selection has to stand on its own before the loop.

I also consider collecting all outcomes into one long message box. With many formulas that becomes unreadable, and it disappears as soon as it is dismissed. The grid already has one row per field, so a fifth column titled "结果" is the natural home: the outcome stays next to the table, field and formula it belongs to. Cols goes from 5 to 6, since column 0 is part of that number, and I widen the form by the 160 that the new column takes.

The per-row try has to cover GetXgLock as well as updategs, because a lock lookup that throws is just as much a failure of that one field. The outer try stays for whatever falls outside a row, such as creating the two business objects or writing the log. I put the totals into the status label before calling addlog, so that a failing log write does not leave the label claiming that a field is still being processed.

Progress matters because each updategs call probably touches every record of a table and may take a while. The handler runs on the UI thread, so setting the label text alone would not necessarily paint anything. I refresh the status strip before each row and the grid after each outcome. Refresh paints without letting queued clicks through, so I prefer it to Application.DoEvents, which could allow a second click on the update button in the middle of a run.

Rows that are not ticked keep whatever outcome they already show. I choose that over wiping the column at each run, because someone who fixes one formula and reruns only that field still wants to see that the others went through. The column therefore means the most recent outcome for that field while the form is open, and I say so in the class comment. Exception text can contain line breaks, so I flatten them for the cell and keep the full text for the message box, where only the first failure is spelled out.

One cost remains. If the database connection is lost, every remaining row is attempted and fails separately, possibly waiting for a timeout each time. I accept that, because telling a broken connection from a bad formula would need knowledge of what updategs throws, and that still has to be checked. Every affected row at least says that it failed, and the status label shows how far the run has got.

For callers the surface is unchanged. StudentRecordForm and a test in StudentChangesTests both create the form with the parameterless constructor, and that keeps working. The existing controls are still added in the same order, with the status strip after them, so the strip docks to the bottom and the filled grid takes what is left. A run in which every ticked field updates still ends with "根据公式更新成功！", and an empty selection still gets the same request to choose a field. What does change for the user is that the popup per locked field is gone.

A test should pin down the mixed run: one good row, one locked row and one failing row, with the failing one placed before a good one. It should check the text in column 5 for each, that the later good field really is updated, and that the log count equals the number of successes. A second case with only locked rows should check that no log entry is written and that the success message does not appear. A third with nothing ticked should check that the selection prompt appears and that the result column is left alone.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// 根据公式更新学籍：列出设了公式的学籍字段(Tbxjglzd.公式)，按勾选的各字段公式更新其表的全部记录；
-    /// 被锁定(不允许修改)的表跳过
+    /// 被锁定(不允许修改)的表跳过，某个字段更新失败不影响其余字段；
+    /// 结果列显示各字段最近一次更新的结果
     /// </summary>
     public class frmgsgx : Form
     {
         private FlexCell.Grid grid1 = new FlexCell.Grid();
         private ToolStrip toolStrip1 = new ToolStrip();
+        private StatusStrip statusStrip1 = new StatusStrip();
+        private ToolStripStatusLabel lblState = new ToolStripStatusLabel();
 
         public frmgsgx()
         {
             Text = "根据公式更新学籍";
-            ClientSize = new Size(540, 360);
+            ClientSize = new Size(700, 360);
             StartPosition = FormStartPosition.CenterParent;
             toolStrip1.Items.Add("全选", null, new EventHandler(toolStripButton1_Click));
             toolStrip1.Items.Add("反选", null, new EventHandler(toolStripButton2_Click));
@@ -30,6 +33,8 @@
             grid1.Dock = DockStyle.Fill;
             Controls.Add(grid1);
             Controls.Add(toolStrip1);
+            statusStrip1.Items.Add(lblState);
+            Controls.Add(statusStrip1);
             Load += delegate { binddata(); };
         }
 
@@ -37,16 +42,18 @@
         {
             DataTable dt = new Tbxjglzd().GetList(" len(公式)>0").Tables[0];
             grid1.AutoRedraw = false;
-            grid1.Cols = 5;
+            grid1.Cols = 6;
             grid1.Rows = dt.Rows.Count + 1;
             grid1.Cell(0, 1).Text = "选择";
             grid1.Cell(0, 2).Text = "表名";
             grid1.Cell(0, 3).Text = "字段";
             grid1.Cell(0, 4).Text = "公式";
+            grid1.Cell(0, 5).Text = "结果";
             grid1.Column(1).Width = 30;
             grid1.Column(2).Width = 90;
             grid1.Column(3).Width = 90;
             grid1.Column(4).Width = 280;
+            grid1.Column(5).Width = 160;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 grid1.Cell(i + 1, 2).Text = dt.Rows[i]["表名"].ToString();
@@ -82,6 +89,25 @@
             }
         }
 
+        private int selectedcount()
+        {
+            int n = 0;
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                if (grid1.Cell(i, 1).Text == "1")
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        private void showresult(int row, string text)
+        {
+            grid1.Cell(row, 5).Text = text;
+            grid1.Refresh();
+        }
+
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
             if (grid1.Rows == 1)
@@ -93,7 +119,17 @@
             {
                 tbfjb bll = new tbfjb();
                 tbdata tbbll = new tbdata();
+                int total = selectedcount();
+                if (total == 0)
+                {
+                    CommonUtil.msginfo("请你先选择需要更新的字段！");
+                    return;
+                }
                 int cc = 0;
+                int ok = 0;
+                int locked = 0;
+                int fail = 0;
+                string firsterr = "";
                 for (int i = 1; i < grid1.Rows; i++)
                 {
                     if (grid1.Cell(i, 1).Text != "1")
@@ -101,24 +137,51 @@
                         continue;
                     }
                     string bm = grid1.Cell(i, 2).Text;
-                    if (!bll.GetXgLock(bm))
+                    string zd = grid1.Cell(i, 3).Text;
+                    cc++;
+                    lblState.Text = "正在更新(" + cc + "/" + total + ")：" + bm + "." + zd;
+                    statusStrip1.Refresh();
+                    try
                     {
-                        CommonUtil.msginfo(bm + "已被锁定不能修改！不能根据公式更新字段：" + grid1.Cell(i, 3).Text);
+                        if (!bll.GetXgLock(bm))
+                        {
+                            locked++;
+                            showresult(i, "已锁定，跳过");
+                        }
+                        else
+                        {
+                            tbbll.updategs(bm == "学籍" ? "tbxj" : bm, zd, grid1.Cell(i, 4).Text);
+                            ok++;
+                            showresult(i, "更新成功");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        tbbll.updategs(bm == "学籍" ? "tbxj" : bm, grid1.Cell(i, 3).Text, grid1.Cell(i, 4).Text);
+                        fail++;
+                        if (fail == 1)
+                        {
+                            firsterr = bm + "." + zd + "：" + ex.Message;
+                        }
+                        showresult(i, "失败：" + ex.Message.Replace("\r\n", " "));
                     }
-                    cc++;
                 }
-                if (cc > 0)
+                string s = "更新成功" + ok + "个字段，锁定跳过" + locked + "个字段，失败" + fail + "个字段";
+                lblState.Text = s;
+                if (ok > 0)
                 {
-                    CommonUtil.addlog("修改", "根据公式更新学籍" + cc + "个字段", "");
-                    CommonUtil.msginfo("根据公式更新成功！");
+                    CommonUtil.addlog("修改", "根据公式更新学籍" + ok + "个字段", "");
+                }
+                if (fail > 0)
+                {
+                    CommonUtil.msgerr(s + "！\r\n第一个错误：" + firsterr, "错误提示");
+                }
+                else if (locked > 0)
+                {
+                    CommonUtil.msginfo(s + "！");
                 }
                 else
                 {
-                    CommonUtil.msginfo("请你先选择需要更新的字段！");
+                    CommonUtil.msginfo("根据公式更新成功！");
                 }
             }
             catch (Exception ex)
